Writing a short block to an OdWrFileBuf empties the staging buffer and goes straight to the base file buffer, so code that mixes single bytes with small blocks gets almost nothing from the 8192 bytes of staging. Small blocks should be staged like single bytes and reach the file in the same order, at the latest when the object is flushed, sought, read or copied from. Blocks of 8192 bytes or more, and every block while m_bAlwaysFlush is set, should still go out at once. The write-out rule should also stop being repeated in every helper.

OdWrFileBuf has a staging area, m_buffer, with m_uBufferPos counting how much of it is in use. The only helper that puts anything into it is xez, one byte at a time. The block helper, xfe, never uses it: it sends whatever is staged to xef, resets the position, and then passes the caller's block to xed whatever its size. A four-byte value is treated exactly like a megabyte.

That defeats the staging for mixed output. Take a sequence of one byte, a four-byte block, one byte, and another four-byte block, starting at position 0. Under the present code the first byte is staged, the first block forces a one-byte xef and a four-byte xed, the second byte is staged, and the second block forces the same pair again. Ten bytes cost four calls into the base buffer, two of them carrying a single byte. Binary records of small fields probably look much like this.

With small blocks staged, the same sequence leaves m_uBufferPos at 10 and makes no base call at all until something needs the bytes. A following xfc with m_bAlwaysFlush at zero then hands all ten to xef in one call. The bytes and their order are the same; only the number of trips and the moment they happen change.

The order is the property I must not lose. Today xfe keeps it by emptying the staged bytes before the block. When the block is copied in directly behind the bytes already staged, the order holds by construction. When a block has to go out directly, the staged bytes still go first, so that path keeps the present sequence of xef followed by xed.

The size rule needs a clear boundary. A block of 8192 bytes or more would fill or overrun the staging area, so copying it gains nothing and it keeps going to xed. Anything smaller fits into an empty buffer. If it does not fit into the room that is left, I write out the staged bytes first and then copy the block from index 0, so a block is never split between two writes.

Position 8000 shows both sides of that. A 192-byte block brings the total to exactly 8192, which still fits, so the position becomes 8192 and nothing is written yet; the next xez sees a full buffer, writes it out, and leaves the position at 1. A 500-byte block would reach 8500, so the 8000 staged bytes go to xef and the position ends at 500. Today that second case makes the same xef call, then an xed of 500 bytes, and ends at 0.

I write the fit test as the sum of position and block length compared with the capacity, rather than subtracting the position from the capacity. The block is already known to be below 8192 there, so the sum cannot wrap for any position the helpers produce. A subtraction would go wrong if the position were ever past the end, and xez already tolerates that by testing with greater-or-equal.

m_bAlwaysFlush is the case that could quietly break. When it is nonzero, xfc skips the write-out and calls xdx directly, leaving m_uBufferPos as it is. If xfe staged blocks in that mode, a caller who writes a block and then flushes would find the block still sitting in m_buffer, whereas today it has already gone to xed. So with the flag set, xfe keeps its present behaviour for every size. I leave xfc's own condition alone, because changing what a flush means in that mode is a separate question.

The simplest alternative is to have xfe call xez once per byte. It would give the right bytes, but it repeats the full-buffer test for each one and lets a block straddle two writes. Another option is to stage blocks only below some smaller threshold. That introduces a tuning number that nothing in this code justifies, while the buffer's own size is a natural limit.

The write-out itself is spelled out in xey, xez, xfc, xfd, xfe and xff: read the position, skip if zero, call xef, reset. Since xfe now needs that step on two different paths, I give it a single helper and let all six use it. The reset stays after the xef call, so if xef throws, the position still describes unwritten bytes just as it does today. The check for nonzero in xez is already implied by its test against 8192, so it disappears there without any effect. The capacity gets a name as well, because three comparisons must now agree on it.

For the copy I use a plain byte loop that advances m_uBufferPos one step at a time, the same way xez stores its byte. It needs nothing beyond the pointer arithmetic already in use, and it keeps the position correct at every step. A zero-length block copies nothing and leaves the staged bytes where they are; today the same call writes them out and passes a length of 0 to xed, which puts nothing new in the file.

Callers can notice one thing: timing. A small block is no longer in the base buffer when xfe returns, so a write failure that now surfaces from that call may surface from a later byte, block, seek, read, copy or flush instead. Single bytes already behave like that. The caller's memory is free for reuse as soon as xfe returns, since the block has either been copied or handed over. Seeking through xey, reading through xfd and copying through xff all write out staged bytes first, so they see small blocks just as they see single bytes.

What still has to be checked is the rest of the OdWrFileBuf surface: anything that reports the position or length, and whatever closes the object. Such code probably allows for staged bytes already, since xez can leave up to 8192 of them behind, but it will now meet that state more often. Any path that relied on a preceding block write to empty the buffer would need its own write-out.

A test should interleave single bytes and blocks, flush, and compare the file with the same sequence built in memory. The sizes that matter are 0, 1, 8191, 8192 and 8193 from an empty buffer, and blocks of 192 and 193 bytes at position 8000. It should also seek back, read and copy a range straight after a small block. Finally, with m_bAlwaysFlush set, it should check that a short block leaves m_uBufferPos at 0 and goes to the base buffer before xfe returns.

@@ -42,13 +42,28 @@
 	/// </summary>
 	internal static unsafe ulong xey(OdWrFileBuf* a, long offset, OdDb.FilerSeekType seekType)
 	{
+		FlushStagedWrites(a);
+		return xdz((OdBaseFileBuf*)a, offset, seekType);
+	}
+
+	/// <summary>
+	/// Number of bytes m_buffer of an OdWrFileBuf can stage.
+	/// </summary>
+	internal const uint StagedWriteCapacity = 8192;
+
+	/// <summary>
+	/// Writes the staged bytes out through xef and puts the position back to 0. With nothing staged
+	/// it does nothing. The position is reset only after xef returns, so if xef throws, the bytes
+	/// still count as staged.
+	/// </summary>
+	internal static unsafe void FlushStagedWrites(OdWrFileBuf* a)
+	{
 		uint num = (uint)a->m_uBufferPos;
 		if (num != 0)
 		{
 			xef((OdBaseFileBuf*)a, &a->m_buffer, num);
 			a->m_uBufferPos = 0;
 		}
-		return xdz((OdBaseFileBuf*)a, offset, seekType);
 	}
 
 	/// <summary>
@@ -58,11 +73,9 @@
 	/// </summary>
 	internal static unsafe void xez(OdWrFileBuf* a, byte value)
 	{
-		uint i = (uint)a->m_uBufferPos;
-		if (i >= 8192 && i != 0)
-		{
-			xef((OdBaseFileBuf*)a, &a->m_buffer, i);
-			a->m_uBufferPos = 0;
+		if ((uint)a->m_uBufferPos >= StagedWriteCapacity)
+		{
+			FlushStagedWrites(a);
 		}
 		*((byte*)&a->m_buffer + a->m_uBufferPos) = value;
 		a->m_uBufferPos++;
@@ -76,12 +89,7 @@
 	{
 		if (a->m_bAlwaysFlush == 0)
 		{
-			uint num = (uint)a->m_uBufferPos;
-			if (num != 0)
-			{
-				xef((OdBaseFileBuf*)a, &a->m_buffer, num);
-				a->m_uBufferPos = 0;
-			}
+			FlushStagedWrites(a);
 		}
 		xdx((OdBaseFileBuf*)a);
 	}
@@ -92,28 +100,46 @@
 	/// </summary>
 	internal static unsafe byte xfd(OdWrFileBuf* a)
 	{
-		uint num = (uint)a->m_uBufferPos;
-		if (num != 0)
-		{
-			xef((OdBaseFileBuf*)a, &a->m_buffer, num);
-			a->m_uBufferPos = 0;
-		}
+		FlushStagedWrites(a);
 		return xec((OdBaseFileBuf*)a);
 	}
 
 	/// <summary>
-	/// A caller block goes straight to xed, but only after any staged bytes, so the file receives
-	/// bytes in the order they were given.
+	/// A block smaller than the staging buffer is staged behind the bytes already there. A block of
+	/// 8192 bytes or more goes straight to xed, but only after any staged bytes, so the file
+	/// receives bytes in the order they were given. With m_bAlwaysFlush nonzero every block goes
+	/// straight to xed, because xfc does not write staged bytes out in that mode.
 	/// </summary>
 	internal static unsafe void xfe(OdWrFileBuf* a, void* buffer, uint numBytes)
 	{
-		uint num = (uint)a->m_uBufferPos;
-		if (num != 0)
-		{
-			xef((OdBaseFileBuf*)a, &a->m_buffer, num);
-			a->m_uBufferPos = 0;
-		}
-		xed((OdBaseFileBuf*)a, buffer, numBytes);
+		if (a->m_bAlwaysFlush != 0 || numBytes >= StagedWriteCapacity)
+		{
+			FlushStagedWrites(a);
+			xed((OdBaseFileBuf*)a, buffer, numBytes);
+			return;
+		}
+		StageWriteBlock(a, (byte*)buffer, numBytes);
+	}
+
+	/// <summary>
+	/// Copies a block of fewer than 8192 bytes into the staging buffer. If it does not fit into the
+	/// room left, the staged bytes are written out first, so a block is never split. For example,
+	/// at position 8000 a block of 192 bytes just fits and the position becomes 8192, while a block
+	/// of 500 bytes first writes out the 8000 and then leaves the position at 500.
+	/// </summary>
+	internal static unsafe void StageWriteBlock(OdWrFileBuf* a, byte* source, uint numBytes)
+	{
+		if ((uint)a->m_uBufferPos + numBytes > StagedWriteCapacity)
+		{
+			FlushStagedWrites(a);
+		}
+		while (numBytes != 0)
+		{
+			*((byte*)&a->m_buffer + a->m_uBufferPos) = *source;
+			a->m_uBufferPos++;
+			source++;
+			numBytes--;
+		}
 	}
 
 	/// <summary>
@@ -122,12 +148,7 @@
 	/// </summary>
 	internal static unsafe void xff(OdWrFileBuf* a, OdStreamBuf* pDestination, ulong sourceStart, ulong sourceEnd)
 	{
-		uint num = (uint)a->m_uBufferPos;
-		if (num != 0)
-		{
-			xef((OdBaseFileBuf*)a, &a->m_buffer, num);
-			a->m_uBufferPos = 0;
-		}
+		FlushStagedWrites(a);
 		xeh((OdBaseFileBuf*)a, pDestination, sourceStart, sourceEnd);
 	}
 
